When the invisibility ability is torn down, or initialised again, while its active window is still open, the player keeps most of what it granted. Teardown only takes away the full-screen HUD effect. The player stays forced invisible, the speed limit bonus remains, and the SpeedUp ailment, ability display and triggered button state are left behind. That is an unfair and possibly permanent advantage. Losing or re-initialising the ability mid-window should leave the player, and the local display, exactly as a normal end of the window does. Ordinary activations and endings must behave as they do now.

The ability grants several things at once when the cooldown system reports OnActivate: it writes the evaluated speed into mModSpeed.mValue, marks the UI control as triggered, shows the ability display and a full-screen HUD for the local player, sets player.forceInvisible and applies a SpeedUp ailment. All of that is undone in one place only, the OnDeactivate branch of Tick. The whole design therefore leans on that status arriving for every activation.

Clear is the path where it probably doesn't arrive. Today Clear looks at mHUD, removes it if there is one, and sets it to null. It touches neither the speed modifier nor forceInvisible, the ailment, the display or the button. Once an ability is cleared I expect nobody ticks it any more, so OnDeactivate has no chance to finish the job.

Concrete values make the gap plain. Suppose the speed formula gives 0.3 and the window lasts 6 seconds, and Clear runs 2 seconds in. Under the present lines the HUD goes away, but mModSpeed.mValue is still 0.3, forceInvisible is still true, and the SpeedUp ailment was applied for 6 seconds, so it has about 4 left. The ailment and the display were at least given a duration and probably run out by themselves. The other two have no such limit in this code: the modifier is a value that only OnDeactivate sets back to 0, and forceInvisible is a plain flag.

The local player is misled as well, because the screen effect that says "you are invisible" disappears while the invisibility itself does not. For the opponents it is worse, since they face a player who stays hidden with no ability left to explain it.

Init has a related hole. It stores a fresh result of AddTemporaryModifier in mModSpeed and then sets up and resets mCooldown. If it runs while a window is open, the old modifier still holds 0.3 and the ability no longer has a reference to it, so a later deactivation would zero the new modifier and never the old one. The reset probably also means the open window never reports its end. Whether Init really runs again on a live ability, for example after an upgrade, still has to be checked, but closing the hole costs one call.

The simplest fix would be to copy the undo statements from the OnDeactivate branch into Clear. I don't want that, because the present fault is just what such a copy produces: Clear already holds a partial version of the cleanup and has fallen behind the full one. One method that undoes everything, called from deactivation, Clear and Init, means the next effect someone adds has a single place to be reversed. I give the granting side its own method too, so the two halves sit next to each other and can be compared at a glance, and Tick is reduced to saying which one runs.

Another option is to have Clear call EndUnleashing on the cooldown and let Tick do the rest. That depends on a further tick after teardown, which is the very thing I doubt will happen, and it would leave the player invisible until then even if it did. Undoing the effects directly in Clear makes the result immediate and independent of who ticks what.

The shared method needs to know whether there is anything to undo. Clear can run when the ability has never been triggered, and Init runs for the first time before mModSpeed exists at all. An unconditional cleanup would dereference a null modifier in that first Init, and in an idle Clear it would set forceInvisible to false and ask for an ailment to be removed with an mEndTime that belongs to no current activation. If some other source had made the player invisible, the idle ability would cancel it. So I keep a bool, mEffectsApplied, which becomes true when the effects go on and false when they come off, and the removal returns at once when it is false.

I considered inferring that state from what is already there. mHUD is no good, since it is created only for the local player, so a remote player's ability would look idle. mModSpeed.mValue being nonzero is no good either, because a speed formula that evaluates to 0 is still an activation that made the player invisible. Reading forceInvisible back would mistake somebody else's invisibility for this ability's. An explicit flag is the only reading that answers the right question.

The flag also makes the removal safe to reach twice. If Clear runs and a late tick still delivers OnDeactivate, the second call finds mEffectsApplied false and does nothing, so it neither hides a display that may since have been reused nor removes the ailment again. I clear the flag before undoing anything, so a nested call arriving partway through also falls out immediately.

Teardown has one hazard that ordinary deactivation hardly has: the player itself may be going away at the same moment. Clear today never touches player, so I shouldn't make it throw in that situation. The modifier, the button and the HUD are undone first without needing the player, and the forceInvisible, HideAbility and RemoveAilment steps run only when player is not null. If the player is gone there is nothing left on it worth restoring. It remains to be checked that HideAbility tolerates being called during a scene change, because it is now reachable from Clear.

With the same numbers under the new lines, Clear at 2 seconds finds mEffectsApplied true, sets mModSpeed.mValue to 0, turns the triggered state off, removes the HUD, sets forceInvisible to false, hides the display for the local player and removes the SpeedUp entry through mEndTime. An Init at the same moment does all of this before it takes a new modifier, so the old one is left at 0. A window that runs its full 6 seconds goes through the same steps in the same order as before, because the statements move across unchanged and only gain the flag and the null check.

Nothing about the way the ability is registered or configured needs to move. A map ties id 4012 to the AbilityInvisibility type, and the class name stays as it is. The new members are private, and no message or data field is involved. The header comment does need attention, as it says Clear only removes the HUD, and so does the remark that OnDeactivate is what removes the ailment.

A test should pin down the state after each way out of the window. Activate, then Clear, and expect a zero speed modifier, forceInvisible false and no SpeedUp ailment, for both a local and a remote player. Activate, then Init, and expect the first modifier to be 0. Clear an ability that was never triggered while forceInvisible was set by something else, and expect the flag to survive. Lastly, Clear followed by a tick that reports OnDeactivate should remove the ailment only once, and a plain activation left to expire should end just as it does today.

@@ -2,8 +2,8 @@
  * Implements a timed ability that makes the player invisible, raises the speed limit and applies a
  * SpeedUp ailment once the trigger is confirmed, then undoes all three when the active window
  * ends. A Fire event from this player cuts the window short. For the local player it also shows
- * the ability display and a full-screen HUD effect. Clear removes that HUD if the ability is torn
- * down while it is showing.
+ * the ability display and a full-screen HUD effect. Clear and Init undo whatever is still applied
+ * if the ability is torn down or initialised again inside the window.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +24,10 @@
     /// SpeedUp entry is removed.
     /// </summary>
     float mEndTime;
+    /// <summary>
+    /// True while the effects of an activation are applied and still have to be undone.
+    /// </summary>
+    bool mEffectsApplied;
 
     public AbilityInvisibility()
     {
@@ -31,6 +35,9 @@
 
     protected override void Init()
     {
+        // Effects of an open window must go before mModSpeed is replaced and the cooldown is reset,
+        // because the old modifier is out of reach afterwards.
+        RemoveInvisibility();
         mModSpeed = player.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, 0, -1);
         float cd = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
         mCooldown.Setup(cd, mDuration.Evaluate(player, this));
@@ -49,12 +56,8 @@
 
     protected override void Clear()
     {
-        // The HUD exists only for the local player, so it may be null here.
-        if (mHUD)
-        {
-            mHUD.Remove();
-        }
-        mHUD = null;
+        // OnDeactivate may never arrive after this point, so an open window is undone here.
+        RemoveInvisibility();
     }
 
     public override void Tick(float timeslice)
@@ -62,42 +65,10 @@
         switch (mCooldown.Tick(RealTime.deltaTime))
         {
             case CooldownStatus.OnActivate:
-                // The speed formula is evaluated at activation time, so a change to the player
-                // between activations is picked up.
-                mModSpeed.mValue = mSpeed.Evaluate(player, this);
-                if (mUI)
-                {
-                    mUI.SetTriggered(true);
-                }
-                if (player.isLocalPlayer)
-                {
-                    AbilityDisplay.DisplayAbility(this, mCooldown.unleashDuration);
-                    mHUD = AbilityFullScreenEffectWithHUD.Create("ability_invisibility", false);
-                }
-                player.forceInvisible = true;
-                // The ailment is given the full unleash duration, and OnDeactivate removes it
-                // explicitly using mEndTime.
-                mEndTime = player.ApplyAilment(AilmentType.SpeedUp, mCooldown.unleashDuration);
+                ApplyInvisibility();
                 break;
             case CooldownStatus.OnDeactivate:
-                mModSpeed.mValue = 0;
-                if (mUI)
-                {
-                    mUI.SetTriggered(false);
-                }
-                if (mHUD)
-                {
-                    mHUD.Remove();
-                }
-                mHUD = null;
-                // Invisibility and the speed modifier are both reset on deactivation, in the same
-                // branch that removes the HUD.
-                player.forceInvisible = false;
-                if (player.isLocalPlayer)
-                {
-                    AbilityDisplay.HideAbility(kind);
-                }
-                player.RemoveAilment(AilmentType.SpeedUp, mEndTime);
+                RemoveInvisibility();
                 break;
         }
     }
@@ -123,6 +94,64 @@
         {
             // Ends the active window early as soon as this ability's player fires.
             mCooldown.EndUnleashing();
+        }
+    }
+
+    /// <summary>
+    /// Applies everything an activation grants. RemoveInvisibility is its exact counterpart.
+    /// </summary>
+    void ApplyInvisibility()
+    {
+        mEffectsApplied = true;
+        // The speed formula is evaluated at activation time, so a change to the player
+        // between activations is picked up.
+        mModSpeed.mValue = mSpeed.Evaluate(player, this);
+        if (mUI)
+        {
+            mUI.SetTriggered(true);
+        }
+        if (player.isLocalPlayer)
+        {
+            AbilityDisplay.DisplayAbility(this, mCooldown.unleashDuration);
+            mHUD = AbilityFullScreenEffectWithHUD.Create("ability_invisibility", false);
+        }
+        player.forceInvisible = true;
+        // The ailment is given the full unleash duration, and RemoveInvisibility removes it
+        // explicitly using mEndTime.
+        mEndTime = player.ApplyAilment(AilmentType.SpeedUp, mCooldown.unleashDuration);
+    }
+
+    /// <summary>
+    /// Undoes everything ApplyInvisibility did. Does nothing when no effects are applied, so it is
+    /// safe to call from Init and Clear at any time.
+    /// </summary>
+    void RemoveInvisibility()
+    {
+        if (!mEffectsApplied)
+        {
+            return;
+        }
+        mEffectsApplied = false;
+        mModSpeed.mValue = 0;
+        if (mUI)
+        {
+            mUI.SetTriggered(false);
+        }
+        // The HUD exists only for the local player, so it may be null here.
+        if (mHUD)
+        {
+            mHUD.Remove();
+        }
+        mHUD = null;
+        // During teardown the player may already be gone, and then nothing on it needs restoring.
+        if (player != null)
+        {
+            player.forceInvisible = false;
+            if (player.isLocalPlayer)
+            {
+                AbilityDisplay.HideAbility(kind);
+            }
+            player.RemoveAilment(AilmentType.SpeedUp, mEndTime);
         }
     }
 
